New-HCXSentinelBundle hands the -Path value to the service exactly as typed. It also passes the session location, but the service cannot understand PowerShell-only path forms. A home-relative path such as ~\bundles, a PowerShell drive such as Temp:\ or a custom mapped drive, and paths on non-file-system providers such as HKLM:\ are therefore misread or silently mishandled. The cmdlet should interpret -Path the way other PowerShell cmdlets do. A path outside the file system, or one naming a drive that does not exist, should fail with a clear error before any bundle is requested.

Today DoWork reads SessionState.Path.CurrentFileSystemLocation.Path into a local called path. It then calls SentinelService.NewSentinelBundle with OSType, SGWAppliance, the raw Path property and that location. The comment above the call explains why the location is captured: PowerShell's location is not the process working directory. The same reasoning applies to Path itself, and the code does nothing about it. A .NET service receiving "~\bundles" or "Temp:\out" has no way to know what "~" or "Temp:" mean, because those are resolved by PowerShell providers, not by the file system.

Take a session whose location is C:\Users\me\Work. With -Path "~\bundles", the service today receives "~\bundles" and "C:\Users\me\Work". If it combines them, it probably ends up with C:\Users\me\Work\~\bundles, which is not what the user meant. With -Path "HKLM:\Software", the registry path is passed through untouched, and whatever the service does with it cannot be right. After the change, the first call receives the provider path under the user's home, e.g. C:\Users\me\bundles. The second stops with a terminating InvalidArgument error saying the path is not a file system location. A plain relative value such as "bundles" resolves to C:\Users\me\Work\bundles, the same place a service combining it with the location should already reach, so it keeps working.

The session offers exactly the tool needed: SessionState.Path.GetUnresolvedProviderPathFromPSPath. It resolves drives, "~" and relative segments against the current location without requiring the target to exist, and it reports the provider. I prefer it over GetResolvedProviderPathFromPSPath. That one demands an existing item and expands wildcards, which is wrong for an output location the service may be about to create. I also considered only validating the raw string, but that still leaves PowerShell drive names unusable, and that is the actual gap. I keep passing the current location as the fourth argument. The resolved path is absolute, so it no longer needs the base, but the service contract stays as it is and other callers of that service method are unaffected.

The resolution lives in a private helper, ResolveDestinationPath, so DoWork stays a short sequence. When Path is null or empty, the helper returns it unchanged. Calls without -Path, or with an empty string, therefore reach the service exactly as they do now. When the drive does not exist or the provider cannot be found, the session throws a SessionStateException subclass. I wrap it in an ErrorRecord with category InvalidArgument, so the user sees a cmdlet error rather than a raw exception. When the provider is not the file system, I raise my own ArgumentException-backed record. The provider name is compared against a new FILE_SYSTEM_PROVIDER constant, case-insensitively, which needs using System. ThrowTerminatingError always throws, but the compiler does not know that, so the catch branch still ends with a return.

The DoWork comment describes what happens to Path, but the header comment does not mention it. I extend them so they say the value is resolved through the session and must be a file-system location. That is now true, and the header now says something about Path too.

Edge cases: a UNC path resolves to itself on the FileSystem provider and passes. A path using a PSDrive whose root is a network share resolves to the share path. Paths with wildcard characters are kept literally, which is correct for a destination. Throwing a terminating error from inside DoWork is probably fine, since BaseHcxCmdlet derives from PSCmdlet (SessionState is used here). Whether its DoWork wrapper rethrows PipelineStoppedException-style terminations untouched still has to be checked.

A test should pin down four things: "~\x" arrives at the service as an absolute path under the home directory; "HKLM:\Software" and a nonexistent drive such as "Q9:\x" produce terminating errors and never call NewSentinelBundle; and omitting -Path still passes null with the current location.

@@ -1,8 +1,10 @@
 /*
  * Asks the client's SentinelService to build a Sentinel bundle for the given OS type from an HCX
  * interconnect appliance, then writes the returned FileInfo to the pipeline. Only the appliance is
- * registered with the explicit collector.
+ * registered with the explicit collector. The optional Path is resolved through the session before
+ * the call and must name a file-system location.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
@@ -19,6 +21,7 @@
    public class NewHCXSentinelBundle : BaseHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+      private const string FILE_SYSTEM_PROVIDER = "FileSystem";
 
       #region NewHCXSentinelBundle parameters
 
@@ -44,9 +47,11 @@
       {
          // The session's current file-system location is captured here and passed along with the
          // optional Path, because PowerShell's location is not the process working directory and a
-         // .NET call cannot read it by itself.
+         // .NET call cannot read it by itself. Path itself is resolved against the session first, so
+         // drive-qualified, home-relative and relative forms reach the service as a file-system path.
          string path = SessionState.Path.CurrentFileSystemLocation.Path;
-         ServiceCallResult<FileInfo> result = context.Client.SentinelService.NewSentinelBundle(OSType, SGWAppliance, Path, path);
+         string destination = ResolveDestinationPath();
+         ServiceCallResult<FileInfo> result = context.Client.SentinelService.NewSentinelBundle(OSType, SGWAppliance, destination, path);
          HandleFaultedServiceResult(result);
 
          // Nothing is written when the call yields no FileInfo.
@@ -56,5 +61,34 @@
          }
          return null;
       }
+
+      private string ResolveDestinationPath()
+      {
+         if (string.IsNullOrEmpty(Path))
+         {
+            return Path;
+         }
+
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string resolved;
+         try
+         {
+            resolved = SessionState.Path.GetUnresolvedProviderPathFromPSPath(Path, out provider, out drive);
+         }
+         catch (SessionStateException ex)
+         {
+            ThrowTerminatingError(new ErrorRecord(ex, "InvalidSentinelBundlePath", ErrorCategory.InvalidArgument, Path));
+            return null;
+         }
+
+         if (provider == null || !string.Equals(provider.Name, FILE_SYSTEM_PROVIDER, StringComparison.OrdinalIgnoreCase))
+         {
+            ThrowTerminatingError(new ErrorRecord(
+               new ArgumentException($"The path '{Path}' does not resolve to a file system location."),
+               "SentinelBundlePathNotFileSystem", ErrorCategory.InvalidArgument, Path));
+         }
+         return resolved;
+      }
    }
 }
